The summary page after a flashcard study session lets the user set a reminder for the deck, but nothing on the page's view model says whether one already exists or for which day. The only way to find out is to open the date picker, and even then an unset reminder looks like one set for right now. The page should know the deck's reminder as soon as it opens, in a form the view can show or hide, and stay correct after the user saves a new day. Failing to read the reminder must not disturb the summary.

The stored reminder day is only read inside OnSetReminderCommand, and it lives there in a local variable. The command fetches it with GetNotificationDay, turns it into a start value for the picker and then forgets it. Initialization finishes with the completion check and the analytics call without asking about the reminder at all, so a view has nothing to bind to and the user has to open the picker to learn what is stored.

The picker is also a poor place to learn it. When the service returns no day, dateTime falls back to DateTime.Now, so a deck without a reminder opens the popup on the current moment. Someone looking at that popup cannot tell an absent reminder from one that happens to fall today. That distinction exists in the fetched result as a null, and it is worth keeping on the view model instead of flattening it into a date.

I want two bindable values: ReminderDay, a nullable DateTimeOffset, and HasReminder, a plain bool for visibility. A view could derive the second from the first with a converter, but a bool is simpler to bind. To keep the two from drifting apart, only the ReminderDay setter writes HasReminder, and both setters are private because the day should come from the service or from a save that succeeded. Using DateTimeOffset matches the value the service hands back; the picker's selection is probably a DateTime, which converts implicitly with its clock time intact.

The first read belongs at the very end of OnInitializeAsync, after TrackStudyComplete has had its chance to run. There it cannot delay the completion state or the study-complete event, and the summary values are already assigned. It does cost one more awaited service call on opening. I could start it without awaiting, but then a failure would go unobserved and a late answer could overwrite a day the user has just saved, so the plain await is the safer choice. The call needs CurrentDeck, as the reminder command already does; FlashcardQuizViewModel and StudyQuizHelper both navigate here with parameters, and I still have to check that each of them always sends a deck.

A failed read needs no alert, because the user has not asked for anything yet. ReminderDay then stays null and HasReminder false, which means a failure looks the same as having no reminder. I accept that for a secondary detail on the page. The command fetches again when tapped, and I take that fresh answer into ReminderDay as soon as it succeeds, so a missed first read corrects itself even if the popup is then dismissed.

Take a deck whose stored day is 10 March at 18:00. At present the page opens holding no trace of it, and only tapping the reminder command produces a picker starting at 18:00 on that day. With the new lines ReminderDay is 10 March 18:00 and HasReminder is true once initialization ends, and the picker still opens on the same value. For a deck with nothing stored, ReminderDay is null and HasReminder is false, while the picker still opens at the current time.

Saving is the other half. If the user picks 12 March at 09:00 and SetNotificationDay succeeds, ReminderDay moves to that day without another fetch. If the service refuses, the existing alert appears and ReminderDay keeps 10 March, so the page never claims a reminder that was not stored. Dismissing the popup leaves selectedDate null and saves nothing, so the value stays at whatever the fetch returned.

Tests should pin down initialization with a stored day, with none and with a failed result, checking both properties each time. For the command they should cover an accepted save, a refused save and a dismissed popup, plus a first read that fails followed by a successful one on tapping. The view still needs its own bindings before users see anything. The summary comment at the top lists what initialization asks the services for, so it has to mention the reminder day as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the summary page after a flashcard study session and starts whatever the user chooses
  * next. OnInitializeAsync reads the score, correct count, deck and folder id from the navigation
- * parameters that FlashcardQuizViewModel sends, then asks the services for the deck's item count
- * and the per-session card limit. Starting a new session or closing goes back with keys that
+ * parameters that FlashcardQuizViewModel sends, then asks the services for the deck's item count,
+ * the per-session card limit and the reminder day. Starting a new session or closing goes back with keys that
  * FlashcardQuizViewModel checks on return. The quiz, progress chart, reminder and per-session
  * commands navigate forward or call FlashCardRevisionService. _keepCardPage, set by the close
  * command, tells OnNavigatedFromAsync whether leaving should end the revision session.
@@ -121,6 +121,33 @@
             get => _noSessionMadeYet;
             set => SetProperty(ref _noSessionMadeYet, value);
         }
+
+        private DateTimeOffset? _reminderDay;
+        private bool _hasReminder;
+
+        /// <summary>
+        /// The reminder day stored for the deck. It is null when none is stored or when it could
+        /// not be read.
+        /// </summary>
+        public DateTimeOffset? ReminderDay
+        {
+            get { return _reminderDay; }
+            private set
+            {
+                SetProperty(ref _reminderDay, value);
+                HasReminder = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Follows ReminderDay, whose setter is the only place that writes it.
+        /// </summary>
+        public bool HasReminder
+        {
+            get { return _hasReminder; }
+            private set => SetProperty(ref _hasReminder, value);
+        }
+
         public FlashCardStudySessionViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -154,6 +181,13 @@
             {
                 AnalyticService.TrackStudyComplete();
             }
+            // Read last, so the summary is already filled in. A failed read shows no alert and
+            // leaves the page without a reminder.
+            var reminder = await FlashCardRevisionService.GetNotificationDay(CurrentDeck.HomeItemId);
+            if (reminder.Success)
+            {
+                ReminderDay = reminder.Result;
+            }
         }
         protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
@@ -273,6 +307,8 @@
             var result = await FlashCardRevisionService.GetNotificationDay(CurrentDeck.HomeItemId);
             if (result.Success)
             {
+                // The fresh answer also corrects the page if the first read failed.
+                ReminderDay = result.Result;
                 DateTime dateTime;
                 if (result.Result != null)
                 {
@@ -293,6 +329,11 @@
                     {
                         await MessagesService.Alert("Unable to change Flashcard's reminder day", "Message");
                     }
+                    else
+                    {
+                        // The displayed day changes only after the service accepts the new value.
+                        ReminderDay = selectedDate.Value;
+                    }
                 }
             }
         }
